The monthly withholding summary for I480_7 payments looks only at the month of each PayDate. When the list holds payments from more than one year, a March payment of one year and a March payment of the next land in the same March total, so the summary overstates withholding and matches no real year. A summary should cover a single calendar year: the most recent one among the I480_7 payments passed in, with payments from earlier years left out, whatever the order of the list. Lists that stay within one year must give the same totals as today.

GetMonthlySummary walks the payments, converts each one's informative, and for an I480_7 runs twelve additions, one per month member. Each addition tests payment.PayDate.Month against a constant and adds either the payment's withholding total or 0. Nothing in that block reads the year, and the comment above it says so outright: same-month payments from different years are combined. That is the defect. The member names, TaxWithheldJanuary through TaxWithheldDecember, describe twelve months of one year, and a number built from two Marches is not a March figure anyone can use.

A concrete case: one I480_7 payment dated 14 March 2022 with a withholding total of 100, another dated 14 March 2023 with 40. Today both satisfy Month == 3, so TaxWithheldMarch comes out as 140. That is wrong for 2022 and wrong for 2023. With the year taken into account the summary is for 2023 and TaxWithheldMarch is 40.

The overlap does not even need the same month to do harm. Take 300 withheld on 5 November 2022 and 50 on 9 February 2023. The present lines give 300 in November and 50 in February, which reads like one year with 350 withheld. The new lines give 50 in February and nothing in November. I count this as the same fault, because the summary has no way to tell its reader that two of its slots belong to different years.

The open question is which year wins. The method receives only the list, and it is the IMonthlySummary member, so asking callers for a year would mean changing a contract that other implementations probably share. Throwing on a mixed list is another possibility, but it would turn a method that always yields a summary into one that can stop form creation. Taking the most recent year fits a summary prepared for current filing, needs nothing from the caller, and gives a definite answer for any list with at least one I480_7 payment in it.

The choice does mean that older amounts disappear from the result without a signal. I accept that, since the alternative in place today is to fold them into figures where they do not belong, but it has to be written down. The summary comment on the method is the right place for it, and the file header needs a matching sentence, because it currently says every payment's total goes into the slot for its PayDate, which stops being true.

For the mechanics I prefer a single pass. I keep the year covered so far in a nullable int that starts as null. An I480_7 payment with a later year, or the first one met, sets that year and starts a fresh MonthlySummary; a payment whose year equals the tracked one is added; an earlier one falls through. Finding the year in a separate pass first would also work, but it would have to convert every informative twice, because only I480_7 payments may take part in the choice. Starting over on a later year avoids that and makes list order irrelevant: 2022 then 2023 discards the 100 already added, while 2023 then 2022 never adds it.

That point about who takes part in the choice matters. If a list holds an I480_7 payment from 2022 and some other kind of payment from 2023, the latter contributes no withholding here and must not push the year forward, or the summary would come out empty. Keeping the year logic inside the informative != null branch handles this, since a failed as cast never reaches it.

The twelve conditional additions also need to move under the year test. Carrying them over as they are would leave twelve month comparisons nested in a year comparison, with the comment about the others adding 0 to be reworded around them. A switch on PayDate.Month states the same routing once: the payment's total is computed a single time and goes to one slot. Adding 0 to the other eleven has no effect on their values, so a list within one year ends with the same totals as before.

Existing callers are safe. The create-forms saga handlers in both the 22 and 24 modules pass a list holding exactly one payment. With one I480_7 payment the year is set by that payment, the year test then passes, and its total goes to its month as it does now. An empty list never enters the loop, so it still gives a summary with no additions.

Tests should pin the March pair in both orders, expecting 40 each time, and the November and February pair, expecting November to stay at zero. I would add two 2023 payments in the same month to show they still sum, one payment for each of the twelve months of one year to guard the switch against a slip between slots, and the mixed list where a later payment of another kind leaves the 2022 figures in place.

@@ -1,7 +1,9 @@
 /*
  * Turns I480_7 payments into per-month withholding totals and computes the distributions total of
  * a single payment. GetMonthlySummary, the IMonthlySummary member, converts each payment's
- * informative and adds its six-part withholding total into the month slot for its PayDate.
+ * informative and adds its six-part withholding total into the month slot for its PayDate. The
+ * summary covers one calendar year, the most recent among the I480_7 payments, and payments from
+ * earlier years are left out.
  * GetDistributionsTotal is static and works on one Payment at a time.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -17,43 +19,48 @@
     {
         /// <summary>
         /// payments must not be null; an empty list returns a summary with no additions. A payment
-        /// whose informative is not an I480_7 is skipped by the as cast.
+        /// whose informative is not an I480_7 is skipped by the as cast and has no say in the year.
+        /// The summary covers a single calendar year: the latest PayDate year among the I480_7
+        /// payments. Payments from earlier years are left out, whatever the order of the list.
         /// </summary>
         public MonthlySummary GetMonthlySummary(List<Payment> payments)
         {
             var monthlySummary = new MonthlySummary();
+            int? summaryYear = null;
 
             foreach (var payment in payments)
             {
                 var informative = InformativeJsonDocumentConverter<I480_7>.Convert(payment) as I480_7;
                 if (informative != null)
                 {
-                    // Only the matching month receives the payment's total, and the others add 0.
-                    // The year of PayDate is not checked, so same-month payments from different
-                    // years are combined.
-                    monthlySummary.TaxWithheldJanuary += payment.PayDate.Month == 1 ? GetTotalForTaxWithheld(informative) : 0;
+                    // A payment from a later year starts the summary over for that year.
+                    if (summaryYear == null || payment.PayDate.Year > summaryYear)
+                    {
+                        summaryYear = payment.PayDate.Year;
+                        monthlySummary = new MonthlySummary();
+                    }
 
-                    monthlySummary.TaxWithheldFebruary += payment.PayDate.Month == 2 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldMarch += payment.PayDate.Month == 3 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldApril += payment.PayDate.Month == 4 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldMay += payment.PayDate.Month == 5 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldJune += payment.PayDate.Month == 6 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldJuly += payment.PayDate.Month == 7 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldAugust += payment.PayDate.Month == 8 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldSeptember += payment.PayDate.Month == 9 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldOctober += payment.PayDate.Month == 10 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldNovember += payment.PayDate.Month == 11 ? GetTotalForTaxWithheld(informative) : 0;
-
-                    monthlySummary.TaxWithheldDecember += payment.PayDate.Month == 12 ? GetTotalForTaxWithheld(informative) : 0;
+                    // Only the matching month receives the payment's total. A payment from an
+                    // earlier year than the one covered adds nothing.
+                    if (payment.PayDate.Year == summaryYear)
+                    {
+                        var taxWithheld = GetTotalForTaxWithheld(informative);
+                        switch (payment.PayDate.Month)
+                        {
+                            case 1: monthlySummary.TaxWithheldJanuary += taxWithheld; break;
+                            case 2: monthlySummary.TaxWithheldFebruary += taxWithheld; break;
+                            case 3: monthlySummary.TaxWithheldMarch += taxWithheld; break;
+                            case 4: monthlySummary.TaxWithheldApril += taxWithheld; break;
+                            case 5: monthlySummary.TaxWithheldMay += taxWithheld; break;
+                            case 6: monthlySummary.TaxWithheldJune += taxWithheld; break;
+                            case 7: monthlySummary.TaxWithheldJuly += taxWithheld; break;
+                            case 8: monthlySummary.TaxWithheldAugust += taxWithheld; break;
+                            case 9: monthlySummary.TaxWithheldSeptember += taxWithheld; break;
+                            case 10: monthlySummary.TaxWithheldOctober += taxWithheld; break;
+                            case 11: monthlySummary.TaxWithheldNovember += taxWithheld; break;
+                            case 12: monthlySummary.TaxWithheldDecember += taxWithheld; break;
+                        }
+                    }
                 }
             }
 
